The English fallback lookup repeats the same resource-manager construction twice, once for Android and once for iOS. The current-locale lookup builds it a third way. Only the resource name and assembly matter, so these copies can drift apart, for example if the resource name changes in one place only. Please consolidate how the string resources are opened. Behaviour on every platform, including the null fallback on platforms other than Android and iOS, must stay exactly as it is.

Two lookup paths open the `AppResources` strings today. `Fetch` builds a `ResourceManager` inline from the name "PTM2.Localizations.AppResources" and `typeof(AppResources).Assembly`. `FetchFromLocale` declares a nullable `LocRM` and then has two branches, one for `DevicePlatform.Android` and one for `DevicePlatform.iOS`. Both branches hold the same two-line construction, using `typeof(AppResources).GetTypeInfo().Assembly`. That gives three spellings of one thing. The only real decision in `FetchFromLocale` is whether the platform is Android or iOS, and that decision is buried inside duplicated bodies.

I want a single private static factory that returns the resource manager, and both lookups should call it. In `FetchFromLocale`, the two branches become one guard. If the platform is neither Android nor iOS, the method returns null. Otherwise it fetches from the shared factory with the requested culture. I considered keeping the nullable `LocRM` and assigning it under a combined `||` condition. An early return states the existing comment's rule more directly, though, and it removes the null-conditional call. I am not changing how often a manager is created. `Fetch`'s comment says each lookup builds a new one, and that stays true. Holding a shared instance would be a separate decision.

`GetTypeInfo().Assembly` and `.Assembly` on the same type give the same assembly. Merging the two spellings therefore changes nothing at runtime. The `System.Reflection` import stays in place. The order of checks in `FetchFromLocale` also stays the same. An unknown `LangID` still returns null through `GetCultureWithLangID` before the platform is considered. The comment about Android and iOS is still accurate, so it moves along with the guard.

Here are two examples. On Android, `FetchFromLocale("Results_Name", "en")` currently builds `LocRM` in the first branch and returns `GetString("Results_Name", en)`. After the change, the guard passes and `CreateResourceManager().GetString("Results_Name", en)` runs with the same name, assembly and culture, so the result is the same. On Windows, the current code leaves `LocRM` null and `LocRM?.GetString` yields null. The new guard returns null directly. In both versions `NativeOrEnglish` then throws its ArgumentException when the current-locale lookup has also missed. `Get`, which callers such as the execution table use with keys like "Results_"+propertyName, only goes through `Fetch`. Its result is unchanged because the factory uses exactly the arguments `Fetch` already passed.

A test should pin down three things. On Android and iOS, the English fallback returns the English value for a key that is missing in the current locale. On other platforms, it returns null. An unparseable `LangID` returns null whatever the platform is. The platform check depends on `DeviceInfo`, so these tests probably have to run on device or emulator targets rather than in a plain unit-test host.

@@ -92,7 +92,7 @@
         private string? Fetch(string key)
         {            
             // Each lookup builds a new ResourceManager for the current culture.
-            return new ResourceManager("PTM2.Localizations.AppResources", typeof(AppResources).Assembly).GetString(key, CurrentLocale);
+            return CreateResourceManager().GetString(key, CurrentLocale);
         }
 
         /// <summary>
@@ -106,21 +106,22 @@
             CultureInfo? ci = GetCultureWithLangID(LangID);
             if (ci == null) return null;
 
-            ResourceManager? LocRM = null;
             // Only Android and iOS get a resource manager; on any other platform the English
             // fallback returns null.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                LocRM = new("PTM2.Localizations.AppResources",
-                            typeof(AppResources).GetTypeInfo().Assembly);
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                LocRM = new("PTM2.Localizations.AppResources",
-                            typeof(AppResources).GetTypeInfo().Assembly);
-            }
+            if (DeviceInfo.Platform != DevicePlatform.Android &&
+                DeviceInfo.Platform != DevicePlatform.iOS)
+                return null;
 
-            return LocRM?.GetString(key, ci);
+            return CreateResourceManager().GetString(key, ci);
+        }
+
+        /// <summary>
+        /// Build the resource manager that reads the AppResources strings.
+        /// </summary>
+        /// <returns></returns>
+        private static ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager("PTM2.Localizations.AppResources", typeof(AppResources).Assembly);
         }
 
         /// <summary>
